Splitting a cell's text into runs by font can lose text or fail outright. A run that needs several fonts and ends in a line break loses everything after its last font change. One empty run stops the work for the whole range, so nothing is split and the gathered text stops short. If none of the preferred fonts is available, rendering throws. Every run's text should come through complete and in order, whatever it ends with and whichever fonts are installed, because missing characters in a rendered page are easy to overlook. Text that splits correctly today must give the same runs.

The job of SplitIntoSegments is to turn each child run of a range into runs whose font can draw their characters. The basic promise behind that is that concatenating the results gives back the input. Reading the walk over the characters, I find three ways the promise is broken, all caused by where the code decides to stop or to close a segment.

The first is the closing of the last segment. It happens inside the character loop, under the condition that i equals chars.Length - 1. But the loop begins by skipping '\n' and '\r' with a continue, so when the final character is a line break the closing condition is never reached. Whatever has accumulated since startIndex is never handed to Segment2.AddSegment.

Take the text "é漢\n", where the font at index 0 has é and the font at index 1 has 漢. At i = 0 the current font becomes 0. At i = 1 the font changes, so "é" is emitted from 0 to 1 and startIndex becomes 1. At i = 2 the line break is skipped and the loop ends. Today the result is the single run "é"; the 漢 and the line break are gone. If the first fallback font covers the whole text, there is no font change at all and the entire run disappears.

The second is the empty run. On an empty Text the method returns, before spanStart.Children(spans) is reached. Any segments already collected for earlier runs are thrown away, later runs are never examined, and spanStart.tag stops growing at that point. With children "é漢", "" and "abc", the tag ends as "é漢" and the first run stays unsplit. After the change the tag is "é漢abc" and the children are "é", "漢", the empty run and "abc", assuming the same two fonts.

The third is the list of fallback fonts. A candidate is kept only if its loaded family matches the resolved name, so on a machine without those fonts the list can be empty. The search for a font then runs zero times, and the load of a font for the character itself, which sits inside that search at its last position, is never tried. The index stays 0, and the closing step reads fonts[0] from an empty ArrayList, which throws ArgumentOutOfRangeException.

For the line break I could drop the skip and let '\n' take part in the font search. I reject that because a line break needs no glyph, and a font without an entry for it would cause pointless switches or font loads. Another option is to test for the last character before skipping, but that leaves two closing paths inside the loop. Closing after the loop is simpler: the final segment always runs from startIndex to chars.Length, whatever the last character is.

That closing step needs a chosen font index, so I check that one always exists. Only text with a character above 0x7F is split, and such a character is neither '\n' nor '\r', so at least one pass gets beyond the skip and sets currentFont to zero or more. A run made only of line breaks is plain ASCII and never comes this far.

For the empty run I keep the run in the collected list and move on to the next child. Leaving it out would be tidier, but today an empty run survives among the children, because the method returns without replacing them. Whatever consumes the children therefore already meets empty runs, and the run probably still carries font information that matters for line height. Keeping it is the smaller change in behaviour.

For the missing fonts I separate the two steps that the search mixes. First look through the list for a glyph map containing the code point; if nothing matches, ask the loader for a font for this character and append it. With a non-empty list this is exactly what happens now, including the choice of the first match and the return of the current font when the loader gives null. With an empty list the loader now gets its chance. This reads better as its own method, FindFallbackFont, than as a nested loop with two breaks.

There remains the case where the list is empty and the loader finds nothing either. Text in a font that lacks some glyphs is better than an exception, so the segment then keeps the font name copied from the run. The existing rule that a first character with no font takes index 0 still works: if a later character loads a font, that font becomes index 0, equal to the current index, so the leading characters join its segment. No font change can occur while the list is empty, so only the closing step ever meets an index with nothing behind it.

For example, take "漢字" with no usable candidate and no font found by the loader. Today it throws at the second character. With the change, both characters fall back to index 0, and the closing step emits "漢字" from 0 to 2 with the run's own font name. If the loader does find a font for 漢 that also has 字, the list gains one entry and the whole text is emitted in that family.

Both places that emit a segment build a FontInfo2 in the same way: new object, copy from output.Token, set the family name, call AddSegment. Since the closing one now has to tolerate an empty list, I put the shared steps in AddFallbackSegment so that the rule lives in one place. The copy stays, so the run's own FontInfo2 is still not altered.

Surrogate pairs need a look because the index is advanced to the second half. At a font change the end index is still i - 1 for a pair, so a pair is never cut in two. The loader still receives the same index as before, the advanced one for a pair. Whether it prefers the first half would have to be checked in the loader itself, and I leave that alone because it is a separate question. A pair at the end of the text is covered by closing at chars.Length.

Text that does not end in a line break, in a range without empty runs and with at least one fallback font, gives the same boundaries and families as before, since the closing segment already ended at i + 1 for the last character. What a caller notices is limited to the broken cases: BuildCellLayout's range gets a complete tag, split children despite an empty run, and no exception when fonts are missing.

Tests should pin the main property first: for any set of children, joining the text of the resulting runs equals the tag, given a tag that starts empty. Specific cases are a mixed-font run ending in "\n", in "\r\n" and in a surrogate pair, an empty run in first, middle and last position, and a range holding only one empty run. The missing-font case depends on the installed fonts, so it probably needs names that cannot resolve. One ordinary mixed run without a trailing break should keep its present boundaries.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Splits each child run of the range into runs whose font can draw their characters,
-    /// collecting the new runs and then replacing the range's children with them.
+    /// collecting the new runs and then replacing the range's children with them. The new runs
+    /// hold the whole text of the old ones, in the same order.
     /// </summary>
     private void SplitIntoSegments(CellRange4 spanStart)
     {
@@ -10,7 +11,7 @@
         foreach (Segment2 output in spanStart.Children())
         {
             // The range's tag gathers the text of every child run, in order, even for runs that
-            // are later split.
+            // are later split and past runs that are empty.
             spanStart.tag += output.Text;
             if (output.Token == null)
             {
@@ -21,9 +22,10 @@
             bool hasWideChars = false;
             if (string.IsNullOrEmpty(output.Text))
             {
-                // An empty run ends the whole method at this point, before the children are
-                // replaced.
-                return;
+                // An empty run has nothing to split. It is kept in its place, and the runs after
+                // it are still handled.
+                spans.Add(output);
+                continue;
             }
             // Scans for the first character above 0x7F; plain ASCII runs are never split.
             int position = 0;
@@ -72,7 +74,8 @@
             }
 
             // Fallback fonts are kept only when the loaded measurer's family equals the resolved
-            // name, so a font the loader silently replaced is not used.
+            // name, so a font the loader silently replaced is not used. The list is empty when
+            // none of the candidates is available.
             var fonts = new System.Collections.ArrayList();
             string[] candidates = new string[]
             {
@@ -96,6 +99,8 @@
             int currentFont = -1;
             for (int i = 0; i < chars.Length; i++)
             {
+                // A line break needs no glyph, so it never changes the font and stays in the
+                // segment that is open at that point.
                 if (chars[i] == '\n' || chars[i] == '\r')
                 {
                     continue;
@@ -107,64 +112,70 @@
                 {
                     i++;
                 }
-                int foundFont = 0;
-                // Picks the first fallback font whose glyph map holds the code point; at the last
-                // font with no match, a font is loaded for the character itself and appended, and
-                // if none loads, the current font is kept.
-                for (int k = 0; k < fonts.Count; k++)
-                {
-                    TextMeasurer candidate = fonts[k] as TextMeasurer;
-                    if (candidate.GlyphMap.ContainsKey((int)key))
-                    {
-                        foundFont = k;
-                        break;
-                    }
-                    if (k == fonts.Count - 1)
-                    {
-                        TextMeasurer extra = XlsWorkbookLoader.LoadWorksheetFromChars(chars, i, output.Token.ToFontStyle(), false);
-                        if (extra == null)
-                        {
-                            foundFont = currentFont;
-                        }
-                        else
-                        {
-                            fonts.Add(extra);
-                            foundFont = fonts.Count - 1;
-                            break;
-                        }
-                    }
-                }
+                int foundFont = FindFallbackFont(fonts, chars, i, (int)key, style, currentFont);
                 // When the chosen font changes, the text so far is emitted with the previous
                 // font's family. With fonts 0, 0, 1 at indexes 0, 1, 2, the change at 2 emits from
                 // 0 to 2, and the next segment starts at 2.
                 if (foundFont != currentFont && currentFont >= 0)
                 {
-                    TextMeasurer previous = fonts[currentFont] as TextMeasurer;
-                    FontInfo2 segmentFont = new FontInfo2(Workbook.Sheets(), null);
-                    segmentFont.CopyFrom(output.Token);
-                    segmentFont.SetFontName(previous.FamilyName);
                     int endIndex = charCount == 2 ? i - 1 : i;
-                    Segment2.AddSegment(spans, output.Text, startIndex, endIndex, segmentFont, Workbook);
+                    AddFallbackSegment(spans, output, startIndex, endIndex, fonts, currentFont);
                     startIndex = endIndex;
                 }
                 currentFont = foundFont;
-                // A first character with no font gets font 0.
+                // A first character with no font gets font 0. While the list is empty, that is the
+                // place the first font loaded for a later character will take.
                 if (currentFont == -1)
                 {
                     currentFont = 0;
                 }
-                // The last character closes the final segment, which reaches the end of the text.
-                if (i == chars.Length - 1)
-                {
-                    TextMeasurer last = fonts[currentFont] as TextMeasurer;
-                    FontInfo2 contiguousFont = new FontInfo2(Workbook.Sheets(), null);
-                    contiguousFont.CopyFrom(output.Token);
-                    contiguousFont.SetFontName(last.FamilyName);
-                    Segment2.AddSegment(spans, output.Text, startIndex, i + 1, contiguousFont, Workbook);
-                }
             }
+            // The final segment reaches the end of the text, trailing line breaks included. A run
+            // that gets here has a character above 0x7F, so currentFont has been set.
+            AddFallbackSegment(spans, output, startIndex, chars.Length, fonts, currentFont);
         }
         // The collected runs replace the range's children.
         spanStart.Children(spans);
     }
+
+    /// <summary>
+    /// Returns the index of the first fallback font whose glyph map holds the code point. With no
+    /// match, a font is loaded for the character itself and appended to the list; if none loads,
+    /// the current font is kept.
+    /// </summary>
+    private static int FindFallbackFont(System.Collections.ArrayList fonts, char[] chars, int index, int codePoint, System.Drawing.FontStyle style, int currentFont)
+    {
+        for (int k = 0; k < fonts.Count; k++)
+        {
+            TextMeasurer candidate = fonts[k] as TextMeasurer;
+            if (candidate.GlyphMap.ContainsKey(codePoint))
+            {
+                return k;
+            }
+        }
+        TextMeasurer extra = XlsWorkbookLoader.LoadWorksheetFromChars(chars, index, style, false);
+        if (extra == null)
+        {
+            return currentFont;
+        }
+        fonts.Add(extra);
+        return fonts.Count - 1;
+    }
+
+    /// <summary>
+    /// Adds the part of the run's text from startIndex up to endIndex as a new run, with a copy
+    /// of the run's font set to the family of the chosen fallback font.
+    /// </summary>
+    private void AddFallbackSegment(System.Collections.ArrayList spans, Segment2 output, int startIndex, int endIndex, System.Collections.ArrayList fonts, int fontIndex)
+    {
+        FontInfo2 segmentFont = new FontInfo2(Workbook.Sheets(), null);
+        segmentFont.CopyFrom(output.Token);
+        // With no fallback font at all, the segment keeps the run's own font name.
+        if (fontIndex < fonts.Count)
+        {
+            TextMeasurer fallback = fonts[fontIndex] as TextMeasurer;
+            segmentFont.SetFontName(fallback.FamilyName);
+        }
+        Segment2.AddSegment(spans, output.Text, startIndex, endIndex, segmentFont, Workbook);
+    }
 }
